TListValues lets callers read and assign a tree item's attribute values by name, but offers them no direct way to delete a stored value by name. The code that removes an entry is private and works on native attributes.

Callers should be able to delete the stored value for one attribute name, for several names at once, or for the whole item. They should learn whether, or how many, values really went. The control should be asked to redraw once per call, and only when something was deleted. The tree item's own value must survive, and existing lookups must answer as they do today.

The collection is keyed by attribute name, and its public face covers reading and assigning. Deleting is different: the existing DeleteValue is private and takes a CAttribute pointer, and the other route, DeleteValueAfterSet, sits on the nested sink and takes the same native pointer. Neither is something a user of the collection can reasonably call. The machinery for dropping an entry is therefore there, but the door to it is missing.

What a caller needs comes in three shapes. One name is the everyday case. Several names is the case of resetting a group of attributes on an item. Everything is the case of returning an item to its defaults. I want all three on the collection itself, because it already owns the translation from name to attribute and the access to the native list. I call them DeleteItemValue, DeleteItemValues and DeleteAllItemValues, which follows the wording of HasItemValue and DeleteValue.

The first design question is what counts as deleted. HasItemValue is the obvious candidate for a check before deleting, but it is the wrong one. For the two attributes cmv and cog it answers true as soon as a tree item is attached, even when the list holds nothing. A delete that trusted it would claim success without removing anything. The result has to rest on the value list alone.

That list lookup is already written twice: once at the end of the sink's GetValue, and once inside HasItemValue. Both fetch the list, guard against a missing one and call Module1.lmu. A third copy for deleting would let the three drift apart on what stored means, so I give the lookup one home, FindStoredValue, and have the two present users call it. It returns null when there is no list and otherwise whatever lmu returns.

I have to be careful that this sharing changes no answer. GetValue hands its attribute to lmu without testing it for null, while HasItemValue tests first. FindStoredValue therefore makes no null test of its own, HasItemValue keeps its test in front of the call, and GetValue goes on passing what it receives. For HasItemValue, a null attribute or a missing list still leaves RetVal false, and the fallback for the two special attributes still runs afterwards. TListWin builds a TListValues and asks HasItemValue by name, so that result must hold.

Take an item with no value list and the attribute behind cmv. Today HasItemValue skips the lookup, reaches the fallback and returns true because the tree item is attached. With the shared lookup it gets null, reaches the same fallback and returns true again. Deleting that attribute by name, in contrast, returns false and asks for no redraw, since nothing was stored. If the list does hold an entry for it, the delete returns true, the entry goes, and HasItemValue may still say true because of the item's own value. That deserves a sentence in the summary comment, as it would otherwise surprise someone.

The second question is the redraw. The sink's SetRedraw passes the request on to the parent sink when there is one. The delete methods live on the outer class, so I move that null check and the call into a private ForwardRedraw there and let the sink use it. The sink behaves as before: nothing happens without a parent, and the same bRedraw value goes through with one. An item whose collection has no parent sink can then still have its values deleted quietly.

I considered switching redraw off before deleting and on again afterwards. That assumes more about the parent than I want to, and it would produce calls even when no value matches. A single request with 1 after a successful delete is the smaller step. I read 1 as asking for a repaint from the parameter name, and the parent's handling of it still has to be checked, in particular when an application has suspended painting itself.

For several names, the point of a separate method is that the redraw happens once and not per name. DeleteItemValues counts the entries that really went and skips names that have no stored value. Given a list holding entries for two of three names passed in, it returns 2 and asks for one redraw. If the same name is passed twice, the second pass finds nothing and is not counted. A null array gets an ArgumentNullException, because silently treating it as no names would hide a mistake by the caller.

Turning a name into an attribute may probably throw for some inputs, and by then earlier names in the array can already be gone. Leaving the screen showing deleted values would be poor, so the redraw sits in a finally block that acts when the count is above 0. The exception still reaches the caller. A name that converts to a null attribute simply counts as having no stored value, in line with the test HasItemValue makes.

Deleting everything needs more thought, since the list shrinks while I walk it. I take the last entry, delete it by its attribute and read Count again, so no position is ever used against an outdated length. With 3 stored values the loop works at positions 2, 1 and 0, returns 3 and asks for one redraw. With no list Count is 0, the loop never starts, and the result is 0 with no redraw.

I do not want that loop to depend blindly on the native call. If a delete left the count where it was, the loop would spin forever, so it stops as soon as the count fails to drop. Adding the actual difference to the result, not a fixed 1, also keeps the number honest should one call remove more than one entry.

Two matters remain outside what I change. A TListValue obtained earlier by position probably still holds the pointer to its CValue, so callers should fetch such objects afresh after a delete; the existing delete path presumably has the same property. Deleting while enumerating the collection probably collides with the modification stamp, and I leave that as it is, since collecting names first and deleting afterwards is the sound pattern.

Tests should pin down the following: a stored name returns true once and false the second time; an unknown name returns false with no redraw request; a batch with a duplicate and an absent name returns the true count with exactly one request; deleting all on 3 values returns 3 and leaves Count at 0. For the two special attributes, HasItemValue must stay true after a delete while a tree item is attached. A collection without a parent sink should delete without throwing.

@@ -5,7 +5,8 @@
  * and deletes values on request. Two attributes held in Module1 are answered from the tree item's
  * own value instead of the value list, both when a value is fetched and in HasItemValue. Count,
  * positional access and the modification stamp read the native value list and fall back to 0 or
- * null without one.
+ * null without one. Stored values can be deleted by attribute name or all together. That leaves the
+ * tree item's own value alone and asks the parent sink for one redraw when something was deleted.
  */
 using System;
 using System.Runtime;
@@ -33,10 +34,7 @@
        
             public virtual void SetRedraw(int bRedraw)
             {
-                if (this.m_pOwner.GetParentSink() != null)
-                {
-                   this.m_pOwner.GetParentSink().SetRedraw(bRedraw);
-                }
+                this.m_pOwner.ForwardRedraw(bRedraw);
             }
 
             public virtual WELRONEX.TList.CSinkHolderMG GetSinkHolderMG()
@@ -54,7 +52,6 @@
             {
                 CValue* pValue;
                 CValue* pRetVal = null;
-                CValues* pValues;
 
                 if ((pAttribute == WELRONEX.TList.Module1.cog) || (pAttribute == WELRONEX.TList.Module1.cmv))
                 {
@@ -88,11 +85,7 @@
                     }
                 }
 
-                pValues = this.m_pOwner.GetValues();
-                if (pValues != null)
-                {
-                    pRetVal = WELRONEX.TList.Module1.lmu(pValues, pAttribute);
-                }
+                pRetVal = this.m_pOwner.FindStoredValue(pAttribute);
 
                 return pRetVal;
             }
@@ -173,6 +166,90 @@
          }
 
 
+        /// <summary>
+        /// Deletes the value stored under one attribute name and returns whether there was one.
+        /// For the two special attributes the tree item's own value stays, so HasItemValue can
+        /// still return true afterwards.
+        /// </summary>
+        public bool DeleteItemValue(String pAttrMG)
+        {
+            bool RetVal = this.DeleteStoredValue(pAttrMG);
+
+            if (RetVal)
+            {
+                this.ForwardRedraw(1);
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Deletes the values stored under several attribute names and returns how many there
+        /// were. Names without a stored value are skipped.
+        /// </summary>
+        public int DeleteItemValues(params String[] pAttrsMG)
+        {
+            int lRetVal = 0;
+
+            if (pAttrsMG == null)
+            {
+                throw new ArgumentNullException("pAttrsMG");
+            }
+
+            try
+            {
+                foreach (String pAttrMG in pAttrsMG)
+                {
+                    if (this.DeleteStoredValue(pAttrMG))
+                    {
+                        lRetVal++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a later name throws after earlier values are already gone.
+                if (lRetVal > 0)
+                {
+                    this.ForwardRedraw(1);
+                }
+            }
+
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Deletes every stored value and returns how many there were.
+        /// </summary>
+        public unsafe int DeleteAllItemValues()
+        {
+            int lRetVal = 0;
+            int lCount = this.Count;
+
+            while (lCount > 0)
+            {
+                CValue* pValue = ((CValue*)WELRONEX.TList.Module1.gev((CFlexCollection*)this.GetValues(), lCount - 1));
+                this.DeleteValue(pValue->mpAttribute);
+
+                // Stop when the list did not shrink, otherwise the loop would never end.
+                int lRemaining = this.Count;
+                if (lRemaining >= lCount)
+                {
+                    break;
+                }
+
+                lRetVal += lCount - lRemaining;
+                lCount = lRemaining;
+            }
+
+            if (lRetVal > 0)
+            {
+                this.ForwardRedraw(1);
+            }
+
+            return lRetVal;
+        }
+
         internal override unsafe object GetItem_Coll(int lIndex)
         {
             object pRetVal = null;
@@ -243,6 +320,42 @@
             }
         }
 
+        // Deletes without asking for a redraw; the public callers do that once at the end.
+        private unsafe bool DeleteStoredValue(String pAttrMG)
+        {
+            CAttribute* pAttribute = WELRONEX.TList.Module1.GetAttributeFromStringMG(pAttrMG);
+
+            if (pAttribute == null || this.FindStoredValue(pAttribute) == null)
+            {
+                return false;
+            }
+
+            this.DeleteValue(pAttribute);
+            return true;
+        }
+
+        // Looks in the value list only, never at the tree item's own value.
+        private unsafe CValue* FindStoredValue(CAttribute* pAttribute)
+        {
+            CValue* pRetVal = null;
+            CValues* pValues = this.GetValues();
+
+            if (pValues != null)
+            {
+                pRetVal = WELRONEX.TList.Module1.lmu(pValues, pAttribute);
+            }
+
+            return pRetVal;
+        }
+
+        private void ForwardRedraw(int bRedraw)
+        {
+            if (this.GetParentSink() != null)
+            {
+                this.GetParentSink().SetRedraw(bRedraw);
+            }
+        }
+
         private unsafe CTreeItem* GetTreeItem()
         {
             return this.m_pTreeItem;
@@ -257,10 +370,9 @@
             // A null attribute or a missing list skips the list lookup, leaving RetVal false.
             pAttribute = WELRONEX.TList.Module1.GetAttributeFromStringMG(pAttrMG);
 
-            CValues* pValues = this.GetValues();
-            if (pAttribute != null && pValues != null)
-            {
-                RetVal = ((WELRONEX.TList.Module1.lmu(pValues, pAttribute) == null) ? false : true );
+            if (pAttribute != null)
+            {
+                RetVal = (this.FindStoredValue(pAttribute) != null);
             }
 
             // For the two special attributes, an attached tree item is enough to report a value
